When a gerb key does not split into the seven expected parts, or its barbell or front value falls outside 0 to 5, the flagpole stays active but some or all of its decorative meshes are hidden, so it looks unfinished. Let a designer choose, per flagpole in the inspector, a default barbell and a default front decoration to appear wherever the key determines none. This must be off unless switched on, so existing flagpoles look as they do now. A missing key still hides the flagpole, and a non-integer part still fails as today.

The component turns a gerb key into a look for the flagpole. It activates the object, passes the key to the render manager, disables all five renderers, and then splits the key on underscores to find which meshes to enable again. The reset is correct in itself, but nothing guarantees that anything gets enabled after it, and that is where the gap lies.

There are two ways to end up with missing meshes. If the split does not give exactly seven parts, the method returns straight after the reset, so the object stays active with every barbell, the skull and the rope off. If there are seven parts but the fourth or fifth is an integer outside 0 to 5, no mesh in that group matches. The existing comments describe both outcomes, so this is known behaviour, but it offers no alternative to a scene that would rather show a plain pole.

Take the key "1_2_3". It has three parts, so today the method returns early and all five renderers remain disabled. With the option on and the defaults set to 3 for the barbell and 4 for the front, the ids become 3 and 4. By the pairing the code documents, that enables _barbell_02 and _frontSkull. With the option off, the early return is still taken and the result is the same as now.

A second key, "1_2_3_7_4_0_0", has the right layout but a barbell value of 7. Today the fifth part enables _frontSkull while no barbell appears. With the option on and a default barbell of 3, the 7 is replaced by 3 and _barbell_02 appears, while the 4 from the key is kept. Each group has to fall back separately, because a usable front value should not be thrown away only because the barbell value beside it is unusable.

I want this to be an explicit switch and not simply a new default look. Flagpoles already placed in scenes have no stored value for the new fields, so they come up with the switch false and keep their present appearance. Whether an empty pole is wrong is a visual decision for each location, so the inspector is the natural place for it, next to the serialized renderers. Two id numbers without a switch would not be enough, since 0 is itself a valid id and could not mean "none".

The defaults use the same 0 to 5 numbering as the key, not direct references to extra renderers. That way one selection rule decides the meshes for both sources, and a default can never name a mesh that a key could not. A range attribute on both fields keeps the inspector within those numbers. The alternative is to enable default meshes directly inside the early return, but that would leave the out-of-range case needing a second copy of the same choice. Resolving the ids first and letting the existing selection run afterwards covers both cases once.

The range check belongs in a small static helper that takes the id from the key and the default, and returns the first when it lies between 0 and 5 and the second otherwise. It applies only when the switch is on, so with it off an unusable id passes through untouched and enables nothing, as it does now. A negative part such as "-1" parses as an integer and is treated like 7. When the key has another layout, the ids already start as the defaults and the helper leaves valid ones alone.

I am leaving parsing strict. A seven-part key whose fourth or fifth part is not an integer still makes int.Parse throw, with the switch on or off. Treating broken text as a reason for default decorations would hide bad data behind a normal-looking pole, and it would change an exception that exists today. Both parts are still parsed before any mesh is enabled, so the state at the moment of failure is also the same: all five renderers disabled.

The public method keeps its signature. LocationFlagShtokLogic passes it clan and shield icons, and also passes null in one place; null has to go on meaning that the object is hidden, so the defaults must not bring it back. The fallback concerns only what follows the split, and the key itself still reaches the render manager unchanged. The comments that promise hidden meshes for every unusable key do need rewording, because that promise now depends on the switch.

A test should pin the switch in both positions. With it off, "1_2_3" leaves all five renderers disabled and "1_2_3_7_4_0_0" enables only the skull. With it on and defaults 3 and 4, both keys should end with _barbell_02 and _frontSkull. A valid key whose values differ from the defaults should ignore them, null should still deactivate the object, and a non-numeric fourth part should throw either way. Boundary values -1, 0, 5 and 6 are worth including, since the helper's comparison is the easiest thing to get wrong by one.

@@ -2,7 +2,8 @@
  * Shows or hides a flagpole and decides which of its decorative meshes are visible from a gerb
  * key. A missing key or a missing render manager hides the object. Otherwise the key goes to the
  * render manager, and two of its underscore-separated parts choose one of three barbell meshes and
- * either the front skull or the front rope.
+ * either the front skull or the front rope. Where the key determines no mesh, the component can
+ * show default ones picked in the inspector; this is off unless switched on.
  */
 using Injection;
 using Pirates.Managers;
@@ -46,6 +47,26 @@
         private MeshRenderer _frontRope;
 
         /// <summary>
+        /// Показывать украшения по умолчанию, если ключ герба их не определяет
+        /// </summary>
+        [SerializeField]
+        private bool _useDefaultDecor;
+
+        /// <summary>
+        /// Номер штанги по умолчанию (нумерация как в ключе герба)
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        private int _defaultBarbellId;
+
+        /// <summary>
+        /// Номер переднего украшения по умолчанию (нумерация как в ключе герба)
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        private int _defaultFrontId;
+
+        /// <summary>
         /// Отрисовщик герба
         /// </summary>
         [Inject]
@@ -77,8 +98,9 @@
             }
             gameObject.SetActive(true);
             _gerbRenderManager.SetGerbValue(gerbKey);
-            // All five renderers are reset first. A key with another layout, or with values
-            // outside 0 to 5, therefore leaves all of them hidden.
+            // All five renderers are reset first. Unless _useDefaultDecor is set, a key with
+            // another layout therefore leaves all of them hidden, and a value outside 0 to 5
+            // leaves its own group hidden.
             _barbell_01.enabled = false;
             _barbell_02.enabled = false;
             _barbell_03.enabled = false;
@@ -87,16 +109,22 @@
 
             var cmp = gerbKey.Split(new[] { '_' });
 
-            // The key must split into exactly seven parts on '_'. Otherwise the object stays
-            // visible with all five meshes hidden. int.Parse throws if the fourth or fifth part is
-            // not an integer.
-            if (cmp.Length != 7)
+            // The key must split into exactly seven parts on '_'. Otherwise the default meshes are
+            // used, or all five stay hidden if _useDefaultDecor is not set. int.Parse throws if the
+            // fourth or fifth of the seven parts is not an integer, whatever the option says.
+            bool hasDecor = cmp.Length == 7;
+            if (!hasDecor && !_useDefaultDecor)
             {
                 return;
             }
 
-            int bID = int.Parse(cmp[3]);
-            int rID = int.Parse(cmp[4]);
+            int bID = hasDecor ? int.Parse(cmp[3]) : _defaultBarbellId;
+            int rID = hasDecor ? int.Parse(cmp[4]) : _defaultFrontId;
+            if (_useDefaultDecor)
+            {
+                bID = GetDecorId(bID, _defaultBarbellId);
+                rID = GetDecorId(rID, _defaultFrontId);
+            }
 
             // Values work in pairs: bID 3 enables only _barbell_02, and rID 4 enables only
             // _frontSkull.
@@ -124,5 +152,17 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Номер из ключа, если он от 0 до 5, иначе номер по умолчанию
+        /// </summary>
+        private static int GetDecorId(int keyId, int defaultId)
+        {
+            return keyId >= 0 && keyId <= 5 ? keyId : defaultId;
+        }
+
+        #endregion
     }
 }
